Four field-less guild acknowledgements (invite, apply, accept-application, deny-application) each carry their own full copy of the same exact-type check and the same skip-every-field read loop. The two UID-list packets also repeat the same repeated-int64 write loop and the same packed-or-unpacked merge logic, differing only in the list they touch. Any fix to one copy has to be repeated by hand in the others, and they can drift apart. The aim is one shared body for each of these patterns, with the per-packet overloads kept as thin entry points. Wire format, merge behaviour and exceptions must stay exactly as they are.

This part of the serializer has one private static Read overload per guild packet, and a Write overload for every guild packet except GD_UPDATE_GUILD_NOTICE_NOT. Most of them are only worth having for their field layout. Four packets have no fields at all: GD_INVITE_TO_GUILD_ACK, GD_APPLY_TO_GUILD_ACK, GD_ACCEPT_APPLICATION_TO_GUILD_ACK and GD_DENY_APPLICATION_TO_GUILD_ACK. Their Write is nothing but the `GetType() != typeof(...)` check followed by `TypeModel.ThrowUnexpectedSubtype`. Their Read is a loop that, for each header, creates and notes an instance if none exists and then calls SkipField. After the loop a second block does the same creation for the no-field case. The four copies match in everything except the type name.

The two list packets, GD_DENY_INVITE_TO_GUILD_ACK and GD_DENY_APPLICATION_TO_GUILD_NOT, show the same thing on a larger scale. Each Write takes the list, checks it for null and writes every element as its own field-1 Variant header plus WriteInt64. Each Read keeps the original reference in `list` and builds `list2` as either that list or a new one. It then branches on `protoReader_.WireType`: a non-String wire type means an unpacked run gathered with TryReadFieldHeader, and String means a packed block drained with HasSubValue inside StartSubItem/EndSubItem. Finally it computes `list = ((list == list2) ? null : list2)` and assigns back only a non-null result. The two Read bodies match line for line apart from the property name and the comments. The comments have already drifted: one Read explains the packed branch inline and the other explains it above the `if`.

That duplication is the weakness I want to remove. No behaviour is wrong today. But a precise rule like "assign only a newly created list" now lives in two places, and the exact-type rule for empty acks lives in four. If either rule is ever changed in one copy, the others silently keep the old behaviour.

My plan is to put four private static helpers right after the class opens. WriteFieldlessGuildReply<T> does the exact-type check against `typeof(T)`. ReadFieldlessGuildReply<T> runs the skip loop and the trailing creation. WriteGuildInt64List writes a List<long> as unpacked varints under a given field number. ReadGuildInt64List merges either encoding into an existing list and returns the list to assign, or null when the existing one was extended in place. The Write and Read overloads keep their exact signatures and become one-line calls. That matters because the other partial files and the wrappers probably dispatch to them by overload resolution on the declared packet type.

For the generic helpers I infer T from the declared parameter type of each overload. Inside `Write(PacketDef.GD_INVITE_TO_GUILD_ACK object_, ...)`, T is exactly GD_INVITE_TO_GUILD_ACK, so `typeof(T)` equals the `typeof(PacketDef.GD_INVITE_TO_GUILD_ACK)` that stands there now. The exception thrown for a subclass instance keeps the same expected type and the same actual type.

For creating instances I considered a `new()` constraint and chose against it. It would quietly require a public parameterless constructor, and `new T()` goes through reflection-based activation, which a precompiled serializer exists to avoid. Instead each Read passes a non-capturing lambda such as `() => new PacketDef.GD_APPLY_TO_GUILD_ACK()`. That lambda calls the same constructor the current code calls, the compiler caches it as a static delegate, and it only needs `Func<T>` from `System`, which is already imported. The helper keeps the current order: create, then `ProtoReader.NoteObject`, then use. It does this both inside the loop and after it, so NoteObject still runs exactly once when the input is null and never when the caller passes an object.

I also considered going further and hoisting the lazy creation out of every Read in this part, since each Read creates its target in two, three or four places. That would touch every method and change comments throughout. Nothing about those blocks is as clearly shared as these two patterns. I am keeping this change to the field-less bodies and the int64 lists, where the copies are truly identical.

ReadGuildInt64List keeps the current logic exactly. It starts from `existing ?? new List<long>()`. On a non-String wire type it captures `protoReader_.FieldNumber` and loops `do { Add(ReadInt64()) } while (TryReadFieldHeader(fieldNumber))`. On String it brackets a HasSubValue loop with StartSubItem and EndSubItem. It returns `list == existing ? null : list`. The call sites pass `object_.lstGuildUIDs` or `object_.lstApplicantUIDs` and assign only a non-null result. That matches the current `list3 != null` guard, so an existing list is still extended in place and never replaced.

Take a concrete case on the Read side. Suppose GD_DENY_INVITE_TO_GUILD_ACK already holds `lstGuildUIDs = [1, 2]` and the input carries one packed field-1 block with 3, 4, 5. The current code takes the String branch, appends to the existing list, finds `list == list2`, sets `list` to null and skips the assignment, leaving `[1, 2, 3, 4, 5]` in the same list object. With the helper, `existing` is that list, the same branch appends the three values, the helper returns null, and the call site skips the assignment, with the same result. If the list was null, both versions assign a new three-item list. If the input is unpacked instead (header, 3, header, 4, header, 5), TryReadFieldHeader keeps consuming field-1 headers in both versions, so all three land in one pass.

On the write side, a GD_DENY_APPLICATION_TO_GUILD_NOT with `lstApplicantUIDs = [7, 9]` currently produces a field-1 Variant header, 7, another header, 9. The helper, called with field number 1, loops the same way and produces the same bytes. A null list wrote nothing before and writes nothing now, because the helper checks for null first, and an empty list writes nothing in both versions. The field number is a parameter only so the call sites state it. I am not turning the list into a packed block, because readers on the other side of the connection may rely on the unpacked layout.

For the empty acks, take a GD_APPLY_TO_GUILD_ACK read with a null target from an input holding one unknown varint field 3. The current Read creates and notes an instance at the first header, skips the field and returns that instance. The helper does the same through the factory. An empty input returns a fresh noted instance in both versions, and a non-null target passed in comes back unchanged.

Some comments have to move with the code. The [7, 9] example and the "written unpacked" explanation stay at the GD_DENY_INVITE_TO_GUILD_ACK Write call site, because they still describe what that call does. The merge explanation in the GD_DENY_APPLICATION_TO_GUILD_NOT Read turns into a short note about what the helper returns. The wire-type branch comments move into the helper, where the branch now lives. The summary comments on the ack Reads ("every header is skipped", "returns the given or a fresh empty instance") remain true and stay as they are. I am also adding a sentence to the header comment so a reader scanning the per-packet overloads knows where the shared bodies are. The existing description of how Writes and Reads behave remains accurate.

Edge cases mostly come from generics and overload resolution. ThrowUnexpectedSubtype is called with a statically inferred T, so a call through the declared overload can never widen it. A null argument to Write still throws NullReferenceException on `GetType()`, as it does now. The helper names carry a "Guild" prefix so they cannot collide with similar private helpers that other partial files of ProtoSerializer might probably define. The other packets in this part (notice, invite notification, acceptance notifications, accepted notification and apply notification) are untouched.

The round-trip and rules tests should pin down several things. A subclass instance of each field-less ack must still throw on Write. Each of those acks must serialize to an empty body and read back from input containing unknown fields. Both deny packets must accept packed and unpacked field 1 and produce identical bytes for a given list. Merging into an existing list must extend that same list object rather than replace it, so reference equality before and after the read is the sharpest check.

@@ -7,7 +7,8 @@
  * ReadFieldHeader returns zero, creates its target lazily and registers it with NoteObject, skips
  * unknown field numbers, and returns a new empty instance when the input holds no fields. Nested
  * reads receive the current child or list so data merges into it, and a value is assigned back
- * only when a non-null or newly created one comes out.
+ * only when a non-null or newly created one comes out. The field-less acknowledgements and the
+ * repeated int64 UID lists share one body each, held in the helpers at the top of this part.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -17,6 +18,93 @@
 public sealed partial class ProtoSerializer : TypeModel
 {
 	/// <summary>
+	/// Shared Write body for the field-less guild acknowledgements. T is inferred from the declared
+	/// overload parameter, so a subclass instance throws exactly as a per-type check would, and the
+	/// encoded body stays empty.
+	/// </summary>
+	private static void WriteFieldlessGuildReply<T>(T object_, ProtoWriter protoWriter_) where T : class
+	{
+		if (object_.GetType() != typeof(T))
+		{
+			TypeModel.ThrowUnexpectedSubtype(typeof(T), object_.GetType());
+		}
+	}
+
+	/// <summary>
+	/// Shared Read body for the field-less guild acknowledgements. Every header is skipped, and the
+	/// result is the passed object unchanged or a new instance from create, noted with the reader
+	/// before use.
+	/// </summary>
+	private static T ReadFieldlessGuildReply<T>(T object_, ProtoReader protoReader_, Func<T> create) where T : class
+	{
+		while (protoReader_.ReadFieldHeader() > 0)
+		{
+			if (object_ == null)
+			{
+				object_ = create();
+				ProtoReader.NoteObject(object_, protoReader_);
+			}
+			protoReader_.SkipField();
+		}
+		if (object_ == null)
+		{
+			object_ = create();
+			ProtoReader.NoteObject(object_, protoReader_);
+		}
+		return object_;
+	}
+
+	/// <summary>
+	/// Writes a repeated int64 list unpacked: every element gets its own varint header with the
+	/// given field number, and a null or empty list writes nothing.
+	/// </summary>
+	private static void WriteGuildInt64List(List<long> list, int fieldNumber, ProtoWriter protoWriter_)
+	{
+		if (list != null)
+		{
+			foreach (long current in list)
+			{
+				ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, protoWriter_);
+				ProtoWriter.WriteInt64(current, protoWriter_);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Merges the current repeated int64 field into existing, or into a new list when existing is
+	/// null. Returns the new list so the caller can assign it, or null when existing was extended
+	/// in place and is already referenced.
+	/// </summary>
+	private static List<long> ReadGuildInt64List(List<long> existing, ProtoReader protoReader_)
+	{
+		List<long> list = existing ?? new List<long>();
+		// A non-String wire type means a single unpacked element. After reading it,
+		// TryReadFieldHeader consumes further headers only while they carry the same field
+		// number, so a whole run of consecutive elements is read in one pass.
+		if (protoReader_.WireType != WireType.String)
+		{
+			int fieldNumber = protoReader_.FieldNumber;
+			do
+			{
+				list.Add(protoReader_.ReadInt64());
+			}
+			while (protoReader_.TryReadFieldHeader(fieldNumber));
+		}
+		else
+		{
+			// The String wire type means a packed block: one length-prefixed run of varints,
+			// read until HasSubValue reports the block is used up.
+			ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(protoReader_);
+			while (ProtoReader.HasSubValue(WireType.Variant, protoReader_))
+			{
+				list.Add(protoReader_.ReadInt64());
+			}
+			ProtoReader.EndSubItem(token, protoReader_);
+		}
+		return (list == existing) ? null : list;
+	}
+
+	/// <summary>
 	/// Reads field 1 as a string into strGuildNotice; if field 1 appears more than once, the last
 	/// non-null string read wins, and a null from ReadString leaves the current value in place.
 	/// </summary>
@@ -74,10 +162,7 @@
 	/// </summary>
 	private static void Write(PacketDef.GD_INVITE_TO_GUILD_ACK object_, ProtoWriter protoWriter_)
 	{
-		if (object_.GetType() != typeof(PacketDef.GD_INVITE_TO_GUILD_ACK))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(PacketDef.GD_INVITE_TO_GUILD_ACK), object_.GetType());
-		}
+		WriteFieldlessGuildReply(object_, protoWriter_);
 	}
 
 	/// <summary>
@@ -86,24 +171,7 @@
 	/// </summary>
 	private static PacketDef.GD_INVITE_TO_GUILD_ACK Read(PacketDef.GD_INVITE_TO_GUILD_ACK object_, ProtoReader protoReader_)
 	{
-		int num;
-		while ((num = protoReader_.ReadFieldHeader()) > 0)
-		{
-			if (object_ == null)
-			{
-				PacketDef.GD_INVITE_TO_GUILD_ACK gD_INVITE_TO_GUILD_ACK = new PacketDef.GD_INVITE_TO_GUILD_ACK();
-				ProtoReader.NoteObject(gD_INVITE_TO_GUILD_ACK, protoReader_);
-				object_ = gD_INVITE_TO_GUILD_ACK;
-			}
-			protoReader_.SkipField();
-		}
-		if (object_ == null)
-		{
-			PacketDef.GD_INVITE_TO_GUILD_ACK gD_INVITE_TO_GUILD_ACK2 = new PacketDef.GD_INVITE_TO_GUILD_ACK();
-			ProtoReader.NoteObject(gD_INVITE_TO_GUILD_ACK2, protoReader_);
-			object_ = gD_INVITE_TO_GUILD_ACK2;
-		}
-		return object_;
+		return ReadFieldlessGuildReply(object_, protoReader_, () => new PacketDef.GD_INVITE_TO_GUILD_ACK());
 	}
 
 	/// <summary>
@@ -368,16 +436,7 @@
 		}
 		// The list is written unpacked: every element gets its own field 1 varint header, and a
 		// null or empty list writes nothing. For example, [7, 9] becomes header, 7, header, 9.
-		List<long> lstGuildUIDs = object_.lstGuildUIDs;
-		if (lstGuildUIDs != null)
-		{
-			List<long> list = lstGuildUIDs;
-			foreach (long current in list)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, protoWriter_);
-				ProtoWriter.WriteInt64(current, protoWriter_);
-			}
-		}
+		WriteGuildInt64List(object_.lstGuildUIDs, 1, protoWriter_);
 	}
 
 	/// <summary>
@@ -396,48 +455,15 @@
 					PacketDef.GD_DENY_INVITE_TO_GUILD_ACK gD_DENY_INVITE_TO_GUILD_ACK = new PacketDef.GD_DENY_INVITE_TO_GUILD_ACK();
 					ProtoReader.NoteObject(gD_DENY_INVITE_TO_GUILD_ACK, protoReader_);
 					object_ = gD_DENY_INVITE_TO_GUILD_ACK;
-				}
-				// The original reference is kept in list so the code can later tell whether a new
-				// list had to be created.
-				List<long> lstGuildUIDs = object_.lstGuildUIDs;
-				List<long> list = lstGuildUIDs;
-				List<long> list2;
-				if ((list2 = lstGuildUIDs) == null)
-				{
-					list2 = new List<long>();
-				}
-				// A non-String wire type means a single unpacked element. After reading it,
-				// TryReadFieldHeader consumes further headers only while they are field 1, so a
-				// whole run of consecutive elements is read in one pass.
-				if (protoReader_.WireType != WireType.String)
-				{
-					int fieldNumber = protoReader_.FieldNumber;
-					do
-					{
-						list2.Add(protoReader_.ReadInt64());
-					}
-					while (protoReader_.TryReadFieldHeader(fieldNumber));
-				}
-				else
-				{
-					// The String wire type means a packed block: one length-prefixed run of
-					// varints, read until HasSubValue reports the block is used up.
-					ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(protoReader_);
-					while (ProtoReader.HasSubValue(WireType.Variant, protoReader_))
-					{
-						list2.Add(protoReader_.ReadInt64());
-					}
-					ProtoReader.EndSubItem(token, protoReader_);
 				}
 				// Assignment happens only when a new list was created; an existing list was
 				// extended in place and is already referenced. For example, a null list plus
 				// packed [3, 4, 5] assigns a new three-item list, while an existing [1, 2] becomes
 				// [1, 2, 3, 4, 5] with no reassignment.
-				list = ((list == list2) ? null : list2);
-				List<long> list3 = list;
-				if (list3 != null)
-				{
-					object_.lstGuildUIDs = list3;
+				List<long> list = ReadGuildInt64List(object_.lstGuildUIDs, protoReader_);
+				if (list != null)
+				{
+					object_.lstGuildUIDs = list;
 				}
 			}
 			else
@@ -465,10 +491,7 @@
 	/// </summary>
 	private static void Write(PacketDef.GD_APPLY_TO_GUILD_ACK object_, ProtoWriter protoWriter_)
 	{
-		if (object_.GetType() != typeof(PacketDef.GD_APPLY_TO_GUILD_ACK))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(PacketDef.GD_APPLY_TO_GUILD_ACK), object_.GetType());
-		}
+		WriteFieldlessGuildReply(object_, protoWriter_);
 	}
 
 	/// <summary>
@@ -476,24 +499,7 @@
 	/// </summary>
 	private static PacketDef.GD_APPLY_TO_GUILD_ACK Read(PacketDef.GD_APPLY_TO_GUILD_ACK object_, ProtoReader protoReader_)
 	{
-		int num;
-		while ((num = protoReader_.ReadFieldHeader()) > 0)
-		{
-			if (object_ == null)
-			{
-				PacketDef.GD_APPLY_TO_GUILD_ACK gD_APPLY_TO_GUILD_ACK = new PacketDef.GD_APPLY_TO_GUILD_ACK();
-				ProtoReader.NoteObject(gD_APPLY_TO_GUILD_ACK, protoReader_);
-				object_ = gD_APPLY_TO_GUILD_ACK;
-			}
-			protoReader_.SkipField();
-		}
-		if (object_ == null)
-		{
-			PacketDef.GD_APPLY_TO_GUILD_ACK gD_APPLY_TO_GUILD_ACK2 = new PacketDef.GD_APPLY_TO_GUILD_ACK();
-			ProtoReader.NoteObject(gD_APPLY_TO_GUILD_ACK2, protoReader_);
-			object_ = gD_APPLY_TO_GUILD_ACK2;
-		}
-		return object_;
+		return ReadFieldlessGuildReply(object_, protoReader_, () => new PacketDef.GD_APPLY_TO_GUILD_ACK());
 	}
 
 	/// <summary>
@@ -570,10 +576,7 @@
 	/// </summary>
 	private static void Write(PacketDef.GD_ACCEPT_APPLICATION_TO_GUILD_ACK object_, ProtoWriter protoWriter_)
 	{
-		if (object_.GetType() != typeof(PacketDef.GD_ACCEPT_APPLICATION_TO_GUILD_ACK))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(PacketDef.GD_ACCEPT_APPLICATION_TO_GUILD_ACK), object_.GetType());
-		}
+		WriteFieldlessGuildReply(object_, protoWriter_);
 	}
 
 	/// <summary>
@@ -581,24 +584,7 @@
 	/// </summary>
 	private static PacketDef.GD_ACCEPT_APPLICATION_TO_GUILD_ACK Read(PacketDef.GD_ACCEPT_APPLICATION_TO_GUILD_ACK object_, ProtoReader protoReader_)
 	{
-		int num;
-		while ((num = protoReader_.ReadFieldHeader()) > 0)
-		{
-			if (object_ == null)
-			{
-				PacketDef.GD_ACCEPT_APPLICATION_TO_GUILD_ACK gD_ACCEPT_APPLICATION_TO_GUILD_ACK = new PacketDef.GD_ACCEPT_APPLICATION_TO_GUILD_ACK();
-				ProtoReader.NoteObject(gD_ACCEPT_APPLICATION_TO_GUILD_ACK, protoReader_);
-				object_ = gD_ACCEPT_APPLICATION_TO_GUILD_ACK;
-			}
-			protoReader_.SkipField();
-		}
-		if (object_ == null)
-		{
-			PacketDef.GD_ACCEPT_APPLICATION_TO_GUILD_ACK gD_ACCEPT_APPLICATION_TO_GUILD_ACK2 = new PacketDef.GD_ACCEPT_APPLICATION_TO_GUILD_ACK();
-			ProtoReader.NoteObject(gD_ACCEPT_APPLICATION_TO_GUILD_ACK2, protoReader_);
-			object_ = gD_ACCEPT_APPLICATION_TO_GUILD_ACK2;
-		}
-		return object_;
+		return ReadFieldlessGuildReply(object_, protoReader_, () => new PacketDef.GD_ACCEPT_APPLICATION_TO_GUILD_ACK());
 	}
 
 	/// <summary>
@@ -790,10 +776,7 @@
 	/// </summary>
 	private static void Write(PacketDef.GD_DENY_APPLICATION_TO_GUILD_ACK object_, ProtoWriter protoWriter_)
 	{
-		if (object_.GetType() != typeof(PacketDef.GD_DENY_APPLICATION_TO_GUILD_ACK))
-		{
-			TypeModel.ThrowUnexpectedSubtype(typeof(PacketDef.GD_DENY_APPLICATION_TO_GUILD_ACK), object_.GetType());
-		}
+		WriteFieldlessGuildReply(object_, protoWriter_);
 	}
 
 	/// <summary>
@@ -801,24 +784,7 @@
 	/// </summary>
 	private static PacketDef.GD_DENY_APPLICATION_TO_GUILD_ACK Read(PacketDef.GD_DENY_APPLICATION_TO_GUILD_ACK object_, ProtoReader protoReader_)
 	{
-		int num;
-		while ((num = protoReader_.ReadFieldHeader()) > 0)
-		{
-			if (object_ == null)
-			{
-				PacketDef.GD_DENY_APPLICATION_TO_GUILD_ACK gD_DENY_APPLICATION_TO_GUILD_ACK = new PacketDef.GD_DENY_APPLICATION_TO_GUILD_ACK();
-				ProtoReader.NoteObject(gD_DENY_APPLICATION_TO_GUILD_ACK, protoReader_);
-				object_ = gD_DENY_APPLICATION_TO_GUILD_ACK;
-			}
-			protoReader_.SkipField();
-		}
-		if (object_ == null)
-		{
-			PacketDef.GD_DENY_APPLICATION_TO_GUILD_ACK gD_DENY_APPLICATION_TO_GUILD_ACK2 = new PacketDef.GD_DENY_APPLICATION_TO_GUILD_ACK();
-			ProtoReader.NoteObject(gD_DENY_APPLICATION_TO_GUILD_ACK2, protoReader_);
-			object_ = gD_DENY_APPLICATION_TO_GUILD_ACK2;
-		}
-		return object_;
+		return ReadFieldlessGuildReply(object_, protoReader_, () => new PacketDef.GD_DENY_APPLICATION_TO_GUILD_ACK());
 	}
 
 	/// <summary>
@@ -832,16 +798,7 @@
 		}
 		// Each applicant UID is written as its own unpacked field 1 varint, the same as the guild
 		// UIDs in the invite-deny acknowledgement; a null or empty list writes nothing.
-		List<long> lstApplicantUIDs = object_.lstApplicantUIDs;
-		if (lstApplicantUIDs != null)
-		{
-			List<long> list = lstApplicantUIDs;
-			foreach (long current in list)
-			{
-				ProtoWriter.WriteFieldHeader(1, WireType.Variant, protoWriter_);
-				ProtoWriter.WriteInt64(current, protoWriter_);
-			}
-		}
+		WriteGuildInt64List(object_.lstApplicantUIDs, 1, protoWriter_);
 	}
 
 	/// <summary>
@@ -860,41 +817,14 @@
 					ProtoReader.NoteObject(gD_DENY_APPLICATION_TO_GUILD_NOT, protoReader_);
 					object_ = gD_DENY_APPLICATION_TO_GUILD_NOT;
 				}
-				List<long> lstApplicantUIDs = object_.lstApplicantUIDs;
-				List<long> list = lstApplicantUIDs;
-				List<long> list2;
-				if ((list2 = lstApplicantUIDs) == null)
-				{
-					list2 = new List<long>();
-				}
 				// Both encodings of field 1 are accepted: unpacked varints grouped by
 				// TryReadFieldHeader, or one packed length-delimited block read through
-				// HasSubValue.
-				if (protoReader_.WireType != WireType.String)
-				{
-					int fieldNumber = protoReader_.FieldNumber;
-					do
-					{
-						list2.Add(protoReader_.ReadInt64());
-					}
-					while (protoReader_.TryReadFieldHeader(fieldNumber));
-				}
-				else
-				{
-					ProtoBuf.SubItemToken token = ProtoReader.StartSubItem(protoReader_);
-					while (ProtoReader.HasSubValue(WireType.Variant, protoReader_))
-					{
-						list2.Add(protoReader_.ReadInt64());
-					}
-					ProtoReader.EndSubItem(token, protoReader_);
-				}
-				// Only a newly created list is assigned back; an existing list has already been
-				// extended in place.
-				list = ((list == list2) ? null : list2);
-				List<long> list3 = list;
-				if (list3 != null)
-				{
-					object_.lstApplicantUIDs = list3;
+				// HasSubValue. Only a newly created list comes back to be assigned; an existing
+				// list has already been extended in place.
+				List<long> list = ReadGuildInt64List(object_.lstApplicantUIDs, protoReader_);
+				if (list != null)
+				{
+					object_.lstApplicantUIDs = list;
 				}
 			}
 			else
